A hub sync stamps one suit, waits two seconds and then sends every streaming suit its clock correction, but nothing ties that wait to what happens meanwhile. If recording starts during it, the corrections still go out and shift suit clocks in the middle of a take. With a short interval, several syncs overlap and disturb each other's measurements. A suit with no sensor data yet can also break the correction step for the others. Syncs should run one at a time, never correct clocks while recording, start afresh once recording stops, and skip suits that have nothing to measure.

Today LateUpdate decides when a sync starts but has no say in how it ends. StartSyncing is an async void that sends the stamp, awaits Task.Delay for two seconds and then walks the actors to send corrections. LateUpdate does not await it and sets the next time straight away. The recording check therefore guards only the first half of a sync, and the second half runs whatever the component is doing by then.

The recording case matters most. Say a sync stamps at 20 s with a 5 s interval, and recording begins at 21 s. LateUpdate returns early from then on, but the continuation still fires at about 22 s and calls Synchronise on each suit that lags. A suit 50 ms behind gets a correction of 50 one second into the take, which is exactly when its clock should be left alone.

Overlap has the same cause. With an interval of 1 s, a sync that starts at 10 s makes the next one due at 11 s, while the first does not correct until about 12 s. By then the first hub-version-2 actor has been stamped again, so the first sync measures against a stamp that has had at most a second to take hold. A new suit can do this too if its delay is set below two seconds, because adding it simply replaces the pending time.

The third weakness is in the correction filter. It asks only for FPS above zero and hub version 2, and SyncActors then calls First on the sensors. The log in LateUpdate already excludes actors whose sensor array is empty, so the code elsewhere treats that state as possible. First throws on an empty array, and the exception would most likely end the walk before the remaining suits are corrected.

I want LateUpdate to own both halves. StartSyncing sends the stamp, notes that corrections are pending and records when they fall due. A separate FinishSyncing sends them. The alternative closest to the present code is to keep the await and test the recording flag afterwards, but that misses a short recording that starts and stops within the two seconds, and it still needs a marker against overlap. A cancellation token would handle dropping the sync, yet it adds another object to manage when the frame loop already checks the time. A coroutine would work too, but its progress would still have to be coordinated with the schedule.

When recording starts during the wait, I drop the pending corrections and make a sync due immediately, rather than holding them until recording ends. A take can be long, and a sync that pairs a fresh stamp with a fresh measurement is easier to trust than one whose halves sit either side of it. In the example above, the frame at 21 s clears the pending state and sets the next time to 21 s. If recording stops at 60 s, the first frame afterwards stamps, and corrections follow at about 62 s. The stamp sent at 20 s cannot be taken back, but nothing more is sent during the take.

While corrections are pending outside recording, LateUpdate either returns or sends them and returns. It never starts another sync in the same frame, so a new stamp does not go out right behind the corrections. With the 1 s interval, the sync from 10 s corrects at about 12 s, the overdue one starts on the following frame, and its corrections come at about 14 s. In effect an interval under two seconds now gives a sync roughly every two seconds, which is the honest limit as long as each one has to wait that long.

Leaving async void behind changes how failures behave. An exception thrown by SetTimestamp now comes straight out of LateUpdate instead of going through the async machinery. If the next time were still set after the call, a failing suit would be retried every frame, so I set the schedule first. FinishSyncing clears its pending state before sending for the same reason. If no hub-version-2 actor exists, StartSyncing still returns early, nothing becomes pending and the next attempt comes one interval later.

For the empty sensors I move the log's condition into one IsStreaming check and use it in both places, so the log and the corrections agree on which suits can be measured. The log keeps the same condition. The FPS test inside SyncActors then repeats what the filter has just established, so it can go. The lag calculation and the rule that only a positive lag is sent stay as they are.

Two smaller effects are worth accepting. Destroying the component during the wait now ends the sync, whereas the delayed continuation could previously outlive it. If a suit is added just before recording begins while a sync is waiting, making a sync due at once may bring that suit's sync forward. That only shows when the recording is shorter than the suit's delay, and the regular interval corrects it again later.

Tests should pin down that recording begun one second after a stamp produces no Synchronise call until it stops, followed by a new SetTimestamp and corrections two seconds later. They should also check that a 1 s interval never sends a second stamp before the first sync's corrections, and that a streaming suit with no sensors does not stop the next suit from being corrected. The realtime clock is read directly, so these probably need play-mode tests with real waits.

@@ -3,10 +3,10 @@
  * writes a text log of each streaming suit's offset every frame. LateUpdate rebuilds the log,
  * then, when not recording and the scheduled time has passed, starts a sync and reschedules it one
  * interval later. A newly added actor can pull the next sync forward. A sync stamps the first v2
- * actor, waits two seconds, then sends each streaming v2 actor its lag in milliseconds.
+ * actor, then LateUpdate lets two seconds pass and sends each streaming v2 actor its lag in
+ * milliseconds. Syncs never overlap. One that is still waiting when recording starts is dropped,
+ * and a fresh one runs once recording stops.
  */
-using System;
-using System.Threading.Tasks;
 using System.Linq;
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Studio;
@@ -23,7 +23,14 @@
         [SerializeField] private FloatReference _newSuitSynchroniseDelay = new FloatReference{ constantValue = 2f};
         [SerializeField] private StringReference _log;
         
+        // Time a stamp is given to take hold before the lags are measured.
+        private const float SettleSeconds = 2f;
+
         private float _nextTime;
+
+        // Set between the stamp and the corrections of one sync; _correctionTime is when they are due.
+        private bool _correctionPending;
+        private float _correctionTime;
         
         void Start()
         {
@@ -35,7 +42,8 @@
         private void SmartsuitStudioActorAdded(SmartsuitStudioActorValuable item)
         {
             // This replaces the pending time even if that was sooner, so with a 2 s delay the sync
-            // runs 2 s after the add.
+            // is due 2 s after the add. A sync already waiting to send its corrections finishes
+            // first.
             if (_synchroniseOnNewSuit)
                 _nextTime = Time.realtimeSinceStartup + _newSuitSynchroniseDelay;
         }
@@ -50,7 +58,7 @@
             _log.Value = $"{_nextTime - Time.realtimeSinceStartup:0.0}\n";
             _actors.Data
                 .Select(a => a.Actor)
-                .Where(a => a.FPS > 0 && a.CurrentState.sensors.Length != 0)
+                .Where(IsStreaming)
                 .ForeachAct(a =>
                 {
                     // Example: at 10.5 s, a first sensor stamp of 10400000 µs logs offset 0.10000.
@@ -58,39 +66,65 @@
                 });
             
             // While recording, the schedule is not advanced, so an overdue sync runs on the first
-            // frame after recording stops.
+            // frame after recording stops. Corrections must not reach a suit mid-recording, so a
+            // waiting sync is dropped and a fresh one is made due at once.
             if (_recording)
+            {
+                if (_correctionPending)
+                {
+                    _correctionPending = false;
+                    _nextTime = Time.realtimeSinceStartup;
+                }
                 return;
+            }
+
+            // The next sync has to wait for this one's corrections, even if it is already due.
+            if (_correctionPending)
+            {
+                if (Time.realtimeSinceStartup >= _correctionTime)
+                    FinishSyncing();
+                return;
+            }
 
             if (Time.realtimeSinceStartup < _nextTime)
                 return;
 
-            // This is not awaited, so the next time is set while the sync is still waiting.
+            // Rescheduled first, so a failing stamp is not retried on every frame.
+            _nextTime = Time.realtimeSinceStartup + _interval;
+
             StartSyncing();
-
-            _nextTime = Time.realtimeSinceStartup + _interval;
         }
 
-        async void StartSyncing()
+        private void StartSyncing()
         {
             Smartsuit actor = _actors.Data.Select(a => a.Actor).FirstOrDefault(a => a.HubVersion == 2);
             if (actor == null)
                 return;
                 
             actor.SetTimestamp((uint) (Time.realtimeSinceStartup * 1000));
-            await Task.Delay(TimeSpan.FromSeconds(2));
-                
+            _correctionPending = true;
+            _correctionTime = Time.realtimeSinceStartup + SettleSeconds;
+        }
+
+        private void FinishSyncing()
+        {
+            // Cleared first, so a failure while sending is not repeated on every frame.
+            _correctionPending = false;
+
             _actors.Data
                 .Select(a => a.Actor)
-                .Where(a => a.FPS > 0 && a.HubVersion == 2)
+                .Where(a => a.HubVersion == 2 && IsStreaming(a))
                 .ForeachAct(SyncActors);
+        }
+
+        // Without sensor data there is no stamp to read, whatever the frame rate says.
+        private static bool IsStreaming(Smartsuit actor)
+        {
+            return actor.FPS > 0 && actor.CurrentState.sensors.Length != 0;
         }
 
         private static void SyncActors(Smartsuit actor)
         {
-            if (actor.FPS == 0)
-                return;
-
             // Example: 12 s gives 12000 ms, and a stamp of 11950000 µs gives 11950 ms, so diff is
             // 50; zero or negative lag sends nothing.
             var diff = Time.realtimeSinceStartup * 1000 - (float) actor.CurrentState.sensors.First().microseconds / 1000;
